In an asset list that scrolls only sideways, swiping along the list picks up a tile, while dragging across it is treated as scrolling. Such lists should scroll on sideways drags and pick up tiles on vertical ones. Lists that scroll vertically must feel the same as today.

Once checkTimes passes 2, the code compares the summed movement on the two axes and picks a mode. The test is totalDelta.x * 1.23f <= totalDelta.y, so a scroll always means mostly vertical movement. That suits a vertical list, but nothing in the comparison considers which way the list moves. In a ScrollRect with only its horizontal axis enabled, the natural swipe is read as a pick-up, and the gesture that would naturally pull a tile out goes to a scroll that has nowhere to go.

Take a sideways swipe with sums x 30 and y 5. Today 36.9 <= 5 is false, so the tile is picked up. With the axes swapped for a horizontal list, 5 * 1.23 is 6.15, which is <= 30, so the list scrolls. A pull with x 5 and y 30 currently gives 6.15 <= 30 and scrolls; on a horizontal list it becomes 36.9 <= 5, which is false, so the tile comes out. On a vertical list both gestures keep today's result, because the comparison there is the same one.

I could add a public flag for the scroll direction, but the ScrollRect already carries that in horizontal and vertical, and a second setting could contradict it. So I read the axes from scrollRect when the gesture is decided, which also respects a list whose axes change at runtime. The swap applies only when horizontal is on and vertical is off. A list with both axes enabled, or neither, keeps the vertical rule, since there is no clear reason to change how it feels. The 1.23 bias stays as it is and still favours picking up on near-diagonal drags, now in either orientation.

The existing comment says vertical dominance means scroll, which is no longer always true, so the explanation moves next to the comparison and covers both orientations. A test should pin down the two gestures above on a horizontal-only and a vertical-only list, the vertical rule when both axes are on, and a near-diagonal case: x 12 and y 10 on a horizontal list gives 12.3 > 12 and must pick up the tile.

@@ -80,10 +80,7 @@
                     checkTimes++;
                     if (checkTimes > 2)
                     {
-                        // Here vertical dominance means scroll. With summed movement x 10 and y
-                        // 15, 12.3 <= 15, so the drag scrolls. With x 10 and y 12, 12.3 > 12, so
-                        // the tile is picked up.
-                        if (totalDelta.x * 1.23f <= totalDelta.y)
+                        if (IsScrollGesture())
                         {
                             dragType = DragType.Scroll;
                         }
@@ -99,6 +96,19 @@
                     
                     break;
             }
+        }
+
+        /// <summary>
+        /// Dominant movement along the list means scroll. With 10 across and 15 along, 12.3 <![CDATA[<=]]> 15,
+        /// so the drag scrolls. With 10 across and 12 along, the tile is picked up. Only a purely
+        /// horizontal list runs along x; every other list runs along y.
+        /// </summary>
+        private bool IsScrollGesture()
+        {
+            bool sideways = scrollRect.horizontal && !scrollRect.vertical;
+            float along = sideways ? totalDelta.x : totalDelta.y;
+            float across = sideways ? totalDelta.y : totalDelta.x;
+            return across * 1.23f <= along;
         }
 
         private RectTransform CreatGame()
